The any editor can drift from the model it claims to edit. Assigning Model changes what the control reports but leaves the old content on screen, and a later BindExact with that instance does nothing. Binding the same model after its any content was replaced, or after a bind that failed in the child, is skipped too. The editor should always follow the current model: assigning Model should bind fully, OnBound included, and stale content should be picked up on rebind. Without a model, or after a failed bind, the group box should not accept input.

The control keeps one piece of binding state, the Model auto-property, and uses it for two different questions. One is which model the control represents, which is also what Validatable hands out. The other is whether the child editor already displays that model, which is what the early return in BindExact really wants to know. The two answers agree only as long as every model arrives through BindExact, the child accepts it, and nobody swaps the any content afterwards.

Model has a public setter, so the first assumption is easy to break. Say the control is bound to model A whose any is X, and someone assigns model B whose any is Y. Today Model returns B while userControlAny still holds X, so whatever the user types goes into A's content. Calling BindExact(B) to repair it compares B with B and returns at once. With the new lines the assignment itself goes through BindExact: Y reaches the child, layout runs, OnBound is raised, and a following BindExact(B) has nothing left to do.

The second case concerns one instance over time. A is bound with X, then A.any is replaced by Z, and BindExact(A) is called again. The present check sees the same reference and leaves X on screen. I keep the shortcut, because repeated binds of an unchanged model should stay free of layout work and extra OnBound calls, but I make it ask the right question: same model, and the same any object that was last given to the child. With X recorded and Z found, the bind proceeds; with X still in place it returns at once as before.

The third case is a failure. Model is stored before userControlAny.BindExact runs, so if that call throws, a retry with the same instance is taken for an already completed bind. I want a failed attempt to forget what was shown, so the retry really reaches the child. The exception itself still propagates to the caller unchanged, and Model still holds the new instance afterwards, as it does now. Whether the child repeats its own work on such a retry depends on its own checks and still has to be verified.

I could simply drop the early return, which would cure all of the repeat-bind cases in one stroke. But the comment above it states that skipping is deliberate, and OnBound listeners would then hear about binds that changed nothing. Making the Model setter private is the other obvious route; it would break any code that assigns the property, and it does nothing for a replaced any. Separating the two questions costs a few fields and keeps the public surface as it is.

The recorded content needs a flag beside it, because any may itself be null. A null record alone cannot tell "the child was given null" from "the child was given nothing", so childBound carries that distinction. I also set both before calling the child rather than after. Today a nested bind of the same model from inside that call returns immediately, since Model is already stored; recording late would turn such a nested call into endless recursion. The catch then undoes the record if the call fails.

Null deserves its own path. Assigning null to Model works today without an exception, so it must not end up dereferencing any. The setter therefore just clears the state and disables the group box, without layout or OnBound. BindExact(null) keeps its present results: it returns quietly when there is no model, and on a bound control it still fails on reading any, only now with the group box disabled behind it.

Disabling is the visible side of the same rule: the box accepts input only when the child has successfully taken the current model's content. For that to hold from the start, InitializeComponent creates it disabled, and the first successful bind enables it. Callers that build this control set Profile and Ctx, call BindExact and then read Model back once the dialog is accepted, so they get an enabled editor and the same instance as before. Code that assigns Model directly will notice that OnBound now fires, which is the point, but it also means such code should probably set Profile and Ctx first.

A test should count OnBound and look at what the child was given. Assigning B after A must deliver Y and raise the event once, and a BindExact(B) after that must raise nothing. Replacing any on a bound model and rebinding must deliver the replacement. Assigning null must leave Model null and groupBoxAny disabled, and binding A again must enable it. Finally, a child that throws on its first bind should be called again when the same model is retried.

@@ -2,7 +2,8 @@
  * A Windows Forms control that edits the any content of an ObjectType sequence model by hosting a
  * UserControlAny inside a group box. Bind casts the general model to the exact type for BindExact,
  * which stores it, passes its any member to the child control, reruns vertical layout and then
- * raises OnBound.
+ * raises OnBound. Assigning Model takes the same path. The group box is enabled only while the
+ * child control shows the any content of the current model.
  */
 using System.Drawing;
 using System.Linq;
@@ -17,7 +18,26 @@
 		public GroupBox groupBoxAny;
 		public UserControlAny userControlAny;
 
-		public http___www_w3_org_2000_09_xmldsig_.ObjectType.__sequenceType_0 Model { get; set; }
+		private http___www_w3_org_2000_09_xmldsig_.ObjectType.__sequenceType_0 currentModel;
+
+		// The any content last handed to userControlAny. It may be null itself, so it only counts
+		// while childBound is true.
+		private object shownAny;
+		private bool childBound;
+
+		public http___www_w3_org_2000_09_xmldsig_.ObjectType.__sequenceType_0 Model {
+			get {
+				return currentModel;
+			}
+			set {
+				if (ReferenceEquals(value, null)) {
+					currentModel = null;
+					DetachAny();
+				} else {
+					BindExact(value);
+				}
+			}
+		}
 
 		public override IValidatable Validatable {
 			get {
@@ -36,11 +56,11 @@
 		}
 
 		public void BindExact(http___www_w3_org_2000_09_xmldsig_.ObjectType.__sequenceType_0 model) {
-			// Binding the same instance again returns at once, so the child is not rebound and
-			// layout and OnBound do not run again.
-			if (ReferenceEquals(Model, model)) return;
-			Model = model;
-			userControlAny.BindExact(Model.any);
+			// Binding the same instance again returns at once while the child still shows its any
+			// content, so the child is not rebound and layout and OnBound do not run again.
+			if (IsShowing(model)) return;
+			currentModel = model;
+			ShowAny();
 			VerticalFlowLayout.DoLayout(this);
 			this.OnBound();
 		}
@@ -54,6 +74,8 @@
 			groupBoxAny.Location = new Point(5, 5);
 			groupBoxAny.Size = new Size(104, 38);
 			groupBoxAny.Text = "any";
+			// Enabled by the first successful bind.
+			groupBoxAny.Enabled = false;
 			groupBoxAny.Padding = new Padding(2, 2, 2, 2);
 			groupBoxAny.Margin = new Padding(0, 0, 0, 0);
 			groupBoxAny.Controls.Add(userControlAny);
@@ -70,6 +92,32 @@
 			this.ResumeLayout(false);
 		}
 
+		private bool IsShowing(http___www_w3_org_2000_09_xmldsig_.ObjectType.__sequenceType_0 model) {
+			if (!ReferenceEquals(currentModel, model)) return false;
+			return ReferenceEquals(model, null) || (childBound && ReferenceEquals(shownAny, model.any));
+		}
+
+		private void ShowAny() {
+			try {
+				var any = currentModel.any;
+				// Recorded before the call, so that a nested bind of the same model returns at once.
+				shownAny = any;
+				childBound = true;
+				userControlAny.BindExact(any);
+				groupBoxAny.Enabled = true;
+			} catch {
+				// Forget the attempt, so that binding the same model again reaches the child.
+				DetachAny();
+				throw;
+			}
+		}
+
+		private void DetachAny() {
+			shownAny = null;
+			childBound = false;
+			groupBoxAny.Enabled = false;
+		}
+
 		public override string ToString() {
 			string[] parts = new string[] {
 				string.Concat(components),
